The box picker lets the player leave too early. Start clears both the box and lid names. Even so, next plays the burst and loads "riceboxeat" when nothing has been picked, or only one of the two. The next scene then gets a null name. Calling next again during the one-second burst starts another wait and loads the scene a second time. The player can also still change the box or lid, or press Escape, after moving on has begun. Moving on should happen once, only after both picks, and the choice should stay fixed from then on.

Start sets both GameManager.Instance.open_g and GameManager.Instance.box_g to null. This is deliberate: a name left over from an earlier round should not be carried into "riceboxeat". The only places that fill these names in again are box_cg and open_cg. Each one reads the name back from the tk2dSprite after SetSprite. The trouble is in next. It just starts the "wait" coroutine, and that coroutine plays the "np" particle system, waits one second and calls Application.LoadLevel("riceboxeat"). No check stands between the clearing in Start and that load. The clearing only guarantees that an unpicked slot holds null. It does not guarantee the player picked anything.

Take a player who taps one box and then the next control. box_cg runs once, so box_g holds whatever name the "box" sprite reports after SetSprite and i becomes 1. open_g is still the null that Start put there. next starts wait, the burst plays, and a second later "riceboxeat" loads with a null lid name. The next scene probably uses both names to set up its sprites, so a null there is a fault this scene has caused. Under the new lines the same taps stop in next. Because open_g is null, it logs a short message and returns. No coroutine starts, no burst plays and no scene loads. Once the player picks a lid as well, the same call goes through.

The second weakness is re-entry. next takes no notice of an earlier call. Two presses within the one second of the burst start two wait coroutines by name. That gives two Play calls on "np" and two LoadLevel calls for the same scene. Under the new lines the first accepted call sets a flag before starting the coroutine. Any later call sees the flag and returns, so exactly one wait runs. The flag is set only after both names pass the check. A refused call therefore does not lock the player out, and they can pick the missing part and try again.

While the burst plays, the scene is still interactive. If box_cg or open_cg runs in that second, it overwrites box_g or open_g right before the load. It also bumps i, which Update uses to keep replaying tween "8". The player would then go on with a different choice from the one they confirmed. Under the new lines both pickers return at once when the flag is set, before i++ and before any SetSprite, so the confirmed pair is what "riceboxeat" receives. The guard in box_cg has to come ahead of i++. Otherwise a late pick would still change the counter even though the sprite is left alone.

Escape has the same problem. In Update it loads Application.loadedLevel - 1 unconditionally, so pressing it during the burst puts a backwards load in competition with the pending forward one. Once moving on has been accepted, Escape is ignored. Before that, it behaves exactly as it does now. The tween "8" block above it in Update stays as it is. It still depends only on i, and i can no longer grow after the flag is set.

The code offers another way to check: use the counter. box_cg already increments i, and a matching counter in open_cg could tell whether both were picked. I prefer testing the two GameManager names themselves. They are exactly what the next scene consumes, and Start's null reset is already the marker for "not yet picked". A counter would stand beside that data and could drift from it. The stray j field stays untouched, because other code in the scene might depend on the field layout.

Another option would be to hide or disable the next control until both picks exist. But nothing in this file owns that control's state. next is probably wired up through a message or a UI event elsewhere in the scene. Refusing inside next keeps the rule in the one place every route to "riceboxeat" passes through.

There are some edge cases. The flag is a plain bool that starts false on every scene load, because the component is recreated. So coming back to this scene from "riceboxeat" starts clean, just as the names do. A name could be an empty string if a sprite reported no name. The check does not catch that, since it mirrors exactly the null that Start assigns, and widening the rule is a separate question. The wait coroutine itself is unchanged, so the burst length and the target scene name stay the same.

A test should pin down four things. Calling next with neither name set, or with only box_g set, or with only open_g set, must not start the load. With both set, exactly one load happens, however many times next is called in the following second. After an accepted next, box_cg and open_cg must leave both names and i unchanged, and Escape must not load the previous level.

@@ -10,6 +10,9 @@
 public class ricebox : MonoBehaviour {
 	// Use this for initialization
 	int i,j ;
+	// Set once next() has accepted both picks; from then on the choice is frozen and the scene
+	// is on its way to "riceboxeat".
+	bool leaving;
 
 	void Start () {
 		StartCoroutine (AutoScroll (GameObject.Find ("P").GetComponent<UnityEngine.UI.ScrollRect> (), 0, 1, 2));
@@ -28,10 +31,19 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Going back is ignored once next() has started the move to "riceboxeat".
+			if(leaving){
+				return;
+			}
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
 	}
 	public void box_cg(Sprite b){
+		// Picks made after next() has been accepted would change the names that "riceboxeat"
+		// reads, so they are ignored.
+		if(leaving){
+			return;
+		}
 		i++;
 		Debug.Log("box is no" + b);
 		// A duration of 0 snaps "box" to full size at once. The stored name is read back from the
@@ -42,6 +54,10 @@
 		Debug.Log (GameManager.Instance.box_g);
 	}
 	public void open_cg(Sprite o){
+		// Same as box_cg: the lid is fixed once next() has been accepted.
+		if(leaving){
+			return;
+		}
 		Debug.Log("open is no" + o);
 		GameObject.Find ("op").transform.DOScale(new Vector3(1f, 1f, 1f),0);
 		GameObject.Find ("op").GetComponent<tk2dSprite> ().SetSprite (o.name);
@@ -52,6 +68,17 @@
 
 
 	void next(){
+		// A second call while the burst is playing would start another wait and load twice.
+		if(leaving){
+			return;
+		}
+		// Both names start as null in Start, so moving on is refused until a box and a lid have
+		// been picked; otherwise "riceboxeat" would get a null name.
+		if(GameManager.Instance.box_g == null || GameManager.Instance.open_g == null){
+			Debug.Log ("pick a box and a lid first");
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
 
 	}
